When a version lookup against the Web API goes wrong, nothing records which request was made, what status came back or how long the caller waited. The exception is all there is, and when the call itself fails the real cause sits nested inside an AggregateException.

We want both version requests to leave a diagnostic trace: path, outcome and elapsed time, as information when the API answers with success and as an error otherwise, with the chain of underlying causes on failure. An unreadable body should be traced too. The user token must never be written, and results and exceptions must stay the same.

Both lookups do the same three things: block on GetAsync through .Result, call EnsureSuccessStatusCode, then block on ReadAsAsync to obtain a VersionModel. None of these steps writes anything anywhere. If the service answers with an error status, an HttpRequestException goes up. If the connection fails, the existing comment already says that the failure surfaces as AggregateException and skips the catch. Either way the path and the waiting time are lost unless some caller happens to record them, and a caller does not know the path.

This matters because the current version id is fetched by many services, among them the anamnesis, consultation, diagnostic and theme ones, while the report service asks for a specific version. A slow or failing version endpoint therefore shows up as trouble in many unrelated features. One entry per request, written where the request is made, points at the shared cause straight away.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the constructor, which those services call directly with a base address and a token. Passing in a logger would force every one of them to change. The cost is that entries go only where the host's trace listeners send them, so whether a useful listener is configured still has to be checked in deployment. That is a configuration matter and I leave it alone.

The obvious spot would be the existing catch for HttpRequestException, but it is the wrong one. It sees only the error status case, so a refused connection, a timeout or a malformed body would still go unrecorded. Adding more catch blocks to each method would duplicate the timing and formatting twice. I prefer two small private helpers, GetTraced for the request and ReadTraced for the body, with both public methods going through them. EnsureSuccessStatusCode stays in the public methods, between the two helpers, so an error status is still turned into an exception at the same point.

Take GetVersion with id 5 and a service that answers 404 Not Found. Under the present lines EnsureSuccessStatusCode throws and nothing is recorded. Under the new ones GetTraced first writes an error entry reading "GET api/Version/5 answered 404 Not Found in", followed by the measured milliseconds, and then the same HttpRequestException is thrown. With a 200 the entry has the same shape at information level, and the caller gets its VersionModel as before. For the current release the path in the entry is api/Version/CurrentRelease.

Now take a connection that cannot be made. Today the AggregateException leaves with the useful part one or more levels down. GetTraced catches it, writes the path, the elapsed time and every exception along the InnerException chain by type name and message, then uses a bare throw so the same exception object continues upwards. The elapsed time is particularly helpful for a timeout, where the innermost exception is probably just a cancelled task and says little. I follow InnerException only, so an aggregate with several inner exceptions shows just its first; a single GET should probably never produce more than one.

For the body I catch Exception and not only AggregateException. A JSON error arrives through .Result as an aggregate, but a content type with no matching formatter, such as an HTML page from a proxy, is probably rejected by ReadAsAsync before any task exists and so arrives unwrapped. The entry includes the response's content type, which makes that case easy to recognise. A body that deserializes to null is not a read failure: the current release lookup still fails when it takes Id, as it does now, though the preceding success entry at least shows that the request itself went through.

Traces must not leak credentials. The helpers format the path, the status, the reason phrase, the time, the content type and exception text, and never touch the request headers or the client's configuration. I also use the single string overloads of the Trace methods, so braces inside an exception message are not taken for format placeholders, which could otherwise turn a diagnostic into a second failure.

A test should attach a listener and point the class at a local stub service. It should pin one information entry for a success, one error entry with the status for a 404, an error entry naming the inner cause when nothing is listening, and an error entry with the content type for an unreadable body. In each case it should also assert that the exception type or the returned value is what callers get today, and that the token string appears in no entry.

@@ -7,6 +7,7 @@
 using JalneLia.DTO.TalvolixExpert;
 using JalneLia.Repositories.Interfaces.TalvolixExpert;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -37,21 +38,69 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    HttpResponseMessage response = client.GetAsync("api/Version/CurrentRelease").Result;
+                    const string path = "api/Version/CurrentRelease";
+                    HttpResponseMessage response = GetTraced(client, path);
                     response.EnsureSuccessStatusCode(); // throw if not 200-299
 
-                    // ReadAsAsync deserializes the JSON body into VersionModel through the
-                    // System.Net.Http.Formatting extensions.
-                    return response.Content.ReadAsAsync<VersionModel>().Result.Id;
+                    return ReadTraced(response, path).Id;
                 }
                 catch (HttpRequestException)
                 {
                     // Rethrows with the original stack trace. A non-success status arrives here as
                     // HttpRequestException, but a failure inside GetAsync surfaces through .Result
-                    // as AggregateException and skips this catch.
+                    // as AggregateException and skips this catch. GetTraced has traced both by
+                    // the time they are thrown to the caller.
                     throw;
                 }
             }
+        }
+
+        // Requests the path and traces its outcome and elapsed time. Request headers are never
+        // traced, because they carry the user token.
+        private static HttpResponseMessage GetTraced(HttpClient client, string path)
+        {
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = client.GetAsync(path).Result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GET {path} failed after {watch.ElapsedMilliseconds} ms: {DescribeCauses(ex)}");
+                throw;
+            }
+
+            string outcome = $"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase} in {watch.ElapsedMilliseconds} ms";
+            if (response.IsSuccessStatusCode)
+                Trace.TraceInformation(outcome);
+            else
+                Trace.TraceError(outcome);
+            return response;
+        }
+
+        private static VersionModel ReadTraced(HttpResponseMessage response, string path)
+        {
+            try
+            {
+                // ReadAsAsync deserializes the JSON body into VersionModel through the
+                // System.Net.Http.Formatting extensions.
+                return response.Content.ReadAsAsync<VersionModel>().Result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GET {path} returned an unreadable body of type '{response.Content.Headers.ContentType}': {DescribeCauses(ex)}");
+                throw;
+            }
+        }
+
+        // Lists the exception and its inner exceptions, outermost first.
+        private static string DescribeCauses(Exception failure)
+        {
+            string causes = $"{failure.GetType().Name}: {failure.Message}";
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+                causes += $" <- {inner.GetType().Name}: {inner.Message}";
+            return causes;
         }
 
         public VersionModel GetVersion(int id)
@@ -68,10 +117,11 @@
                     // The path is relative to BaseAddress; for example, id 5 requests
                     // api/Version/5. If the base URL has no trailing slash, its last path segment
                     // is replaced.
-                    HttpResponseMessage response = client.GetAsync($"api/Version/{id}").Result;
+                    string path = $"api/Version/{id}";
+                    HttpResponseMessage response = GetTraced(client, path);
                     response.EnsureSuccessStatusCode(); // throw if not 200-299
 
-                    return response.Content.ReadAsAsync<VersionModel>().Result;
+                    return ReadTraced(response, path);
                 }
                 catch (HttpRequestException)
                 {
